The concrete class is only stored as text such as "C20/25", so every calculation has to cut the strengths out of the string on its own. This breaks for one-digit or three-digit classes. Basement should report the cylinder and cube strengths itself and notify listeners when they change.

Today `Concrete` is a plain string property. Its setter stores a differing value and raises a single "Concrete" change. Nothing in the class interprets the text. The calculation code probably derives fck by taking `Concrete.Substring(1, 2)` and parsing it. That works for "C20/25", which gives "20". It fails for "C8/10", where the substring is "8/" and the parse fails, and for "C100/115", where it gives "10". Since this class owns the concrete class, it is the natural place to turn the text into numbers once and correctly.

I plan to add two read-only values, `Fck` and `FckCube`, computed on demand from the `concrete` field by one private static helper. The helper takes the text after a leading 'C' or 'c', splits it on '/', and parses the requested part with the invariant culture. Any other shape gives 0: null, an empty string, a missing 'C', or not exactly two parts. I compute the values rather than storing them in fields, so they can never drift from `concrete`. That matters because `SetXMLValues` writes the class without touching anything else. Nothing new goes into `GetObjectData` or the XML text, so the saved formats and `Equals` stay as they are.

Listeners bound to the strengths need to hear about changes. So the `Concrete` setter, after raising "Concrete", compares the strengths of the old and new text and raises "Fck" and "FckCube" only when each one really differs. This matches the class's rule of announcing only real changes. Going from "C20/25" to "c20/25" raises "Concrete" but no strength change. `SetXMLValues` still assigns the field directly and so stays silent, in keeping with its documented no-notification behaviour.

For examples: "C20/25" gives `Fck` 20 and `FckCube` 25. "C8/10" gives 8 and 10, where the substring approach fails. "C100/115" gives 100 and 115 instead of 10. "LC25/28" and "C30" give 0 for both. A test should cover these, and check that changing "C20/25" to "C25/30" raises Concrete, Fck and FckCube exactly once each.

@@ -106,8 +106,38 @@
                     var n = value;
                     this.concrete = n;
                     this.firePropertyChanged("Concrete", o, n);
-                }
-            }
+
+                    // The strengths are read from the text, so they change only when the numbers do.
+                    double oldFck = ParseStrength(o, 0), oldFckCube = ParseStrength(o, 1);
+                    if (oldFck != Fck)
+                        this.firePropertyChanged("Fck", oldFck, Fck);
+                    if (oldFckCube != FckCube)
+                        this.firePropertyChanged("FckCube", oldFckCube, FckCube);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Characteristic cylinder strength (N/mm²), the number before the slash in "C20/25".
+        /// 0 when the concrete class does not have that form.
+        /// </summary>
+        public double Fck => ParseStrength(concrete, 0);
+
+        /// <summary>
+        /// Characteristic cube strength (N/mm²), the number after the slash in "C20/25".
+        /// 0 when the concrete class does not have that form.
+        /// </summary>
+        public double FckCube => ParseStrength(concrete, 1);
+
+        private static double ParseStrength(string concreteClass, int part)
+        {
+            if (string.IsNullOrEmpty(concreteClass) || char.ToUpperInvariant(concreteClass[0]) != 'C')
+                return 0;
+            var parts = concreteClass.Substring(1).Split('/');
+            if (parts.Length != 2)
+                return 0;
+            return double.TryParse(parts[part].Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : 0;
         }
 
         /// <summary>
